When a customer leaves a seat while its off-screen indicator is still loading, and another customer sits there before loading finishes, the newcomer is rejected as a duplicate and never gets an indicator. If the newcomer also leaves during that load, a second pending release can fail on a seat entry that is already gone. An indicator that finishes loading should belong to whoever is waiting at the seat by then, and should be dropped straight away if nobody is. Genuine duplicates should still post the existing warning. Players rely on these indicators to find customers off screen.

An indicator's life starts when a customer sits and ends when that customer leaves, but the prefab arrives some time in between. CreateIndicator covers that gap by adding a null entry to `_indicatorsPerSeat`, which reserves the seat. The weakness is that this entry only says something is loading. It does not say for whom, or whether that customer is still there.

The customer is fixed at the moment the load begins. CreateIndicator passes it to InstantiateIndicator, which carries it across the yield and hands it to SetupIndicator through the callback. Whatever happens at the seat in the meantime cannot reach that value. When the customer leaves early, ReleaseIndicator starts ReleaseWhenLoaded, which waits for the entry to become non-null and then calls ReleaseIndicator again. So a departure during loading leaves the seat looking reserved until the object has arrived, been set up and been released.

Take customer A sitting at seat S, leaving, and customer B sitting at S, all before the load completes. Today B's arrival finds the key for S, posts the warning that there already is an indicator, and returns. The load then finishes, SetupIndicator runs for A, and the waiting coroutine releases the object. B stays seated with no indicator, and nothing asks for one again on B's behalf. B is not a duplicate at all; the only other claimant has gone.

Now let B leave before the load completes as well. The entry is still null, so a second ReleaseWhenLoaded starts for the same seat. Once the object is stored, the first coroutine releases it and the entry goes. If the second one evaluates its condition after that, `_indicatorsPerSeat[seat]` indexes a missing key and throws a KeyNotFoundException. The same can happen when B is someone who cannot be spoken to, because the key check comes before the `CanBeSpokenTo` check and B's departure still finds the null entry.

The missing fact is who is waiting, so I record exactly that: `_waitingCustomerPerSeat` holds a customer for a seat only while an indicator is loading for them. I use the presence of the key as the signal and do not store a null customer. Customer is probably a Unity object, and a null comparison on one of those also turns true when the object is destroyed, which is a different event from leaving the seat.

Each step then becomes simple. CreateIndicator adds the customer next to the null placeholder. ReleaseIndicator, on finding a null entry, just removes the waiting customer and starts no coroutine. SetupIndicator looks up the waiting customer when the object arrives. If there is one, it takes that customer out of the dictionary and carries on with the setup. If there is none, it removes the seat's entry and releases the new object at once. Since InstantiateIndicator no longer decides whose indicator this is, the customer drops out of its parameters and out of the callback type.

In CreateIndicator an existing entry now means one of two things. If the object is null and nobody waits for it, the load was started for someone who has left, and the newcomer takes it over provided `CanBeSpokenTo` holds. Otherwise it is a true duplicate and the warning is posted as before. The takeover returns without the warning, which is right, because nothing is wrong in that case. A newcomer who cannot be spoken to is not recorded, so the object is still dropped on arrival.

With the new lines, A sits and S has a null entry with A waiting. A leaves and nobody waits. B sits, the entry is null with nobody waiting, and B is recorded. When the object arrives, SetupIndicator finds B and sets it up for B. In the second sequence B's departure removes B again, so on arrival the lookup fails, the entry for S is removed and the object is released. No condition is left polling a key that may have gone.

I considered keeping the coroutine and having it check for the key first. That would stop the exception but still leave B without an indicator. Starting a separate load for B is worse: two loads would race for one entry, and each would need to know whether it was still the current one. Reusing the load in flight avoids that, since the prefab is the same whichever customer it ends up serving. It also means that an abandoned indicator is never activated by SetupIndicator just to be released afterwards.

Tests should pin down the sequences that happen before the load completes. Sit, leave and sit again should give one indicator for the second customer and no warning. Sit and leave, repeated twice, should leave no indicator, no entry and no exception. A second arrival while the first customer is still waiting should post the warning and keep the first customer. After an abandoned load has been dropped, a later arrival should start a fresh load. NavigationTests already adds an IndicatorPosition as a plain component, which keeps working because nothing here touches how it is constructed or its serialized fields.

@@ -2,7 +2,8 @@
  * Creates, places and releases the off-screen indicators for seated customers. CustomerSeater's
  * seated and left events control their lifetime. Each eligible seat gets an
  * Addressables-instantiated indicator, and a null dictionary entry marks one that is still
- * loading, so duplicates and early releases can be handled. Once loaded, each indicator gets a
+ * loading. The customer waiting for a loading indicator is tracked separately, so a seat that
+ * empties or changes hands in the meantime is handled. Once loaded, each indicator gets a
  * vertical slot, stored as a BlockedPosition, that is pushed up or down until it no longer
  * overlaps another indicator on the same screen side. The camera controller's move-enabled event
  * shows or hides all indicators, and pressing one moves the camera target toward its seat.
@@ -67,6 +68,12 @@
     
     private Dictionary<Seat, GameObject> _indicatorsPerSeat = new Dictionary<Seat, GameObject>();
     private Dictionary<Seat, BlockedPosition> _positionPerSeat = new Dictionary<Seat, BlockedPosition>();
+
+    /// <summary>
+    /// The customer each loading indicator is meant for. A loading seat without an entry here was
+    /// left before its indicator arrived.
+    /// </summary>
+    private Dictionary<Seat, Customer> _waitingCustomerPerSeat = new Dictionary<Seat, Customer>();
     
     /// <summary>
     /// Remembered so that indicators which finish loading later match the current visibility.
@@ -99,8 +106,15 @@
     private void CreateIndicator(Customer customer, Seat seat)
     {
         // A seat with an entry, loaded or still loading, gets no second indicator.
-        if (_indicatorsPerSeat.ContainsKey(seat))
-        {
+        if (_indicatorsPerSeat.TryGetValue(seat, out GameObject existingIndicator))
+        {
+            // The customer this indicator was loading for has left, so the new one takes it over.
+            if (existingIndicator == null && !_waitingCustomerPerSeat.ContainsKey(seat))
+            {
+                if (customer.CanBeSpokenTo) _waitingCustomerPerSeat.Add(seat, customer);
+                return;
+            }
+
             this.PostWarning("We already have an indicator for this seat");
             return;
         }
@@ -109,20 +123,30 @@
 
         // The null placeholder reserves the seat while the prefab instantiates.
         _indicatorsPerSeat.Add(seat, null);
-        CoroutineAssistant.AssistCoroutine(InstantiateIndicator(SetupIndicator, customer, seat));
-    }
-
-    private IEnumerator InstantiateIndicator(UnityAction<Customer, Seat, GameObject> callback, Customer customer, Seat seat)
+        _waitingCustomerPerSeat.Add(seat, customer);
+        CoroutineAssistant.AssistCoroutine(InstantiateIndicator(SetupIndicator, seat));
+    }
+
+    private IEnumerator InstantiateIndicator(UnityAction<Seat, GameObject> callback, Seat seat)
     {
         var gameObjectLoadOp = _indicatorPrefab.InstantiateAsync(transform);
         yield return gameObjectLoadOp;
 
         GameObject newIndicator = gameObjectLoadOp.Result;
-        callback?.Invoke(customer, seat, newIndicator);
-    }
-
-    private void SetupIndicator(Customer customer, Seat seat, GameObject indicatorObject)
-    {
+        callback?.Invoke(seat, newIndicator);
+    }
+
+    private void SetupIndicator(Seat seat, GameObject indicatorObject)
+    {
+        // Nobody is waiting any more, so the indicator is dropped and the seat is free again.
+        if (!_waitingCustomerPerSeat.TryGetValue(seat, out Customer customer))
+        {
+            _indicatorsPerSeat.Remove(seat);
+            Addressables.Release(indicatorObject);
+            return;
+        }
+
+        _waitingCustomerPerSeat.Remove(seat);
         _indicatorsPerSeat[seat] = indicatorObject;
         indicatorObject.SetActive(_showingIndicators);
 
@@ -144,16 +168,10 @@
         }
         else if(_indicatorsPerSeat.ContainsKey(seat) && _indicatorsPerSeat[seat] == null)
         {
-            // While the indicator is still loading, the release waits until SetupIndicator has
-            // stored the object.
-            CoroutineAssistant.AssistCoroutine(ReleaseWhenLoaded(customer, seat));
-        }
-    }
-
-    private IEnumerator ReleaseWhenLoaded(Customer customer, Seat seat)
-    {
-        yield return new WaitUntil(() => _indicatorsPerSeat[seat] != null);
-        ReleaseIndicator(customer, seat);
+            // While the indicator is still loading, only the waiting customer is forgotten.
+            // SetupIndicator releases the object on arrival unless someone else sits down first.
+            _waitingCustomerPerSeat.Remove(seat);
+        }
     }
 
     private void ShowSeatIndicators(bool show)
